The batch update tests mostly look at the value that should change and say little about what should stay. A run that wipes project 50's milestone while closing it, adds a second milestone row, alters a project after a failed facet search, or marks project 50 as Error alongside project 51 can still pass. The starting projects are not verified either. Make these tests fail whenever a listed or unlisted project ends up with a wrong status or wrong milestones, or an instance gets the wrong outcome, keeping every present check at least as strict.

These tests exist to show that a batch update touches the right fields on the right instances. The present assertions cover the first half of that well and the second half thinly. They read the field that should have moved, and they rarely look at what sits beside it. For a batch operation that is the more dangerous half, because a wrong write lands on several records at once.

The entity job test shows the gap best. After the run it counts projects whose STATUS is Closed and expects 2. Suppose the update replaces each stored project with just its id and the new STATUS. Project 50 then loses its milestone, yet the count is still 2 and the assertion passes. With the stricter check, project 50 must hold Closed and the reference list R1, so an empty list fails against R1.

The facet test has a similar hole. It reads project 50's REFERENCE with SelectSingleNode, which returns the first match in document order. If the run sets the existing row to R9 and also appends another milestone with R9, the first node still reads R9 and the test is satisfied. Collecting every milestone's reference gives R9, R9, and comparing that with the single expected R9 fails, as it should.

The same test carries a comment saying that only project 51 is marked Error, but the code checks just project 51. A run that marks both instances Error while still writing "Completed with errors" on the job gets through. Project 50 needs its own assertion that its BATCHUPDATESTATUS is Completed. That is the word the entity job test already expects on successful instances, so I expect the facet run to use it too, though running the test is what settles that.

The failed facet search test checks that RETURN is not "(null)" and that JOBSTATUS is Error. Neither says anything about the data. A run that writes R9 to project 50 and only then reports the unknown relationship passes today. Since the search fails for the job as a whole, both projects have to be exactly as they were: 50 Open with R1, 51 Open with no milestone. I also want no listed instance to claim Completed. I stop short of demanding a particular BATCHUPDATESTATUS there, because the failure might leave the element absent or set it to Error, and this test has no reason to choose between them.

The filtered update checks STATUS on both projects, which is good, but it ignores milestones. Project 50 lies outside the filter and should keep R1 as well as Open, while project 51 should become Held without gaining a milestone. Checking the whole project in both cases states what the filter is supposed to guarantee.

There is also the starting point. Prepare asserts only that the job is created, and its comment says so. If a project is stored without its milestone, the failure surfaces later as though the batch update were at fault. I could assert RETURN on each project creation, but that only shows the call reported success. Reading the store back and checking 50 as Open with R1 and 51 as Open with none proves the values that later comparisons depend on. It also makes Closed, Held and R9 demonstrably changes.

All of these checks ask the same question of a project, so a small shared assertion is the right shape. It takes the id, the expected STATUS and the expected references, and passing no references means there must be no milestone. Spelling out the XPath in every test would work, but it invites the kind of omission I am correcting, where one test remembers the milestone and another forgets it. A full comparison of the store text would be stricter still, but it would break on fields such as generated ids that these tests have no opinion about.

Inside that assertion I require exactly one project per id before reading its fields. An update that stores a second copy of project 51 instead of changing the first would otherwise depend on which copy comes first. I compare the references in order against the full expected list, so a missing row and an extra row both show up. I also check that each milestone still has the title Design, which is the only title Prepare stores, because a facet update that sets REFERENCE has no business altering TITLE.

Nothing that is checked now should get weaker. The count of Closed projects stays next to the per-project checks, since it would also notice a third project being closed. For project 51 after the facet run, the present null check on its milestone becomes an expected empty list, which rejects the same results and additionally pins STATUS to Open. The two STATUS reads in the filtered test turn into checks of the same values plus the milestones.

The helper relies only on what the tests already use: the XmlDocument from Store, XPath, and xUnit assertions. Assert.Single and Assert.Empty accept a plain XmlNodeList, because they have overloads for the non-generic IEnumerable, and the node that Single returns only needs a cast. Comparing a string array with a list of strings goes through xUnit's sequence comparison, so an empty array matches an empty list. The opening description of the file should also say that untouched fields are checked, and the comment in Prepare can no longer claim that only the job's creation is asserted.

One risk remains. The stricter tests could expose a real fault in the batch update, such as a milestone lost during a STATUS change. That would be the purpose of the work and not a reason to soften the assertion. A failure in Prepare would point at creation, and a failure after the run would point at the update, so the two would be easy to tell apart.

@@ -1,9 +1,10 @@
 /*
  * Tests batch updates of PROJECT entities and their MILESTONE facets. Prepare stores project 50
  * with one milestone (reference R1), project 51 without one, and batch-update job 60 listing both.
- * Each test then runs the job or a batch update and parses the store back to check the changed
- * fields. It also checks the JOBSTATUS and the BATCHUPDATESTATUS that the run writes onto each
- * listed instance inside the job's input XML. A RETURN value of "(null)" marks success.
+ * Each batch update test then runs the job or a batch update and parses the store back to check
+ * the changed fields, and that the other fields and projects keep what Prepare stored. The job
+ * tests also check the JOBSTATUS and the BATCHUPDATESTATUS that the run writes onto each listed
+ * instance inside the job's input XML. A RETURN value of "(null)" marks success.
  */
 using System.Xml;
 using Xunit;
@@ -32,9 +33,33 @@
             obj_Install.Iec("CreateEntityInstance", "<PROJECT><PROJECTID>50</PROJECTID><STATUS>Open</STATUS><PROJECT_MILESTONE><MILESTONE><TITLE>Design</TITLE>"
                 + "<REFERENCE>R1</REFERENCE></MILESTONE></PROJECT_MILESTONE></PROJECT>");
             obj_Install.Iec("CreateEntityInstance", "<PROJECT><PROJECTID>51</PROJECTID><STATUS>Open</STATUS></PROJECT>");
-            // The projects must be stored before the job that lists them. Only the job's creation
-            // is asserted.
+            // The projects must be stored before the job that lists them.
             Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("CreateEntityInstance", string.Format(JOB, str_Details)), "RETURN"));
+            // The tests compare against this starting point, so a project that was not stored as
+            // given fails here and is not mistaken for a fault of the batch update.
+            XmlDocument obj_Store = Store(obj_Install);
+            AssertProject(obj_Store, "50", "Open", "R1");
+            AssertProject(obj_Store, "51", "Open");
+        }
+
+        /// <summary>
+        /// Checks one stored project as a whole: its STATUS and the REFERENCE of every milestone it
+        /// holds, in order. Without any reference the project must have no milestone.
+        /// </summary>
+        private static void AssertProject(XmlDocument obj_Store, string str_Id, string str_Status, params string[] arr_References)
+        {
+            // An update must change the stored project and not add a second one with the same id.
+            XmlNode obj_Project = (XmlNode)Assert.Single(obj_Store.SelectNodes("STORE/PROJECT[PROJECTID='" + str_Id + "']"));
+            Assert.Equal(str_Status, obj_Project.SelectSingleNode("STATUS").InnerText);
+            System.Collections.Generic.List<string> lst_References = new System.Collections.Generic.List<string>();
+            foreach (XmlNode obj_Milestone in obj_Project.SelectNodes("PROJECT_MILESTONE/MILESTONE"))
+            {
+                // Design is the only title Prepare stores, and no test updates a title.
+                Assert.Equal("Design", obj_Milestone.SelectSingleNode("TITLE").InnerText);
+                lst_References.Add(obj_Milestone.SelectSingleNode("REFERENCE").InnerText);
+            }
+            // Comparing the full list catches a lost row as well as an added one.
+            Assert.Equal(arr_References, lst_References);
         }
 
         /// <summary>
@@ -57,6 +82,9 @@
                 XmlDocument obj_Store = Store(obj_Install);
                 // Both listed projects, 50 and 51, now hold Closed, so the count is 2.
                 Assert.Equal(2, obj_Store.SelectNodes("STORE/PROJECT[STATUS='Closed']").Count);
+                // Closing a project leaves its milestones alone: 50 keeps R1 and 51 gains none.
+                AssertProject(obj_Store, "50", "Closed", "R1");
+                AssertProject(obj_Store, "51", "Closed");
                 Assert.Equal("Completed", obj_Store.SelectSingleNode("STORE/BATCHUPDATEJOB/JOBSTATUS").InnerText);
                 // The // step reaches the PROJECT elements nested in the job's input, and each one
                 // gets its own Completed status.
@@ -75,7 +103,14 @@
                 Prepare(obj_Install, "<FACETDETAILS Name=\"MILESTONE\" RelationshipName=\"PROJECT_NOSUCH\" PrimaryKey=\"MILESTONEID\"><FIELDCOLLECTION><FIELD>"
                     + "<FIELD_NAME>REFERENCE</FIELD_NAME><FIELD_VALUE>R9</FIELD_VALUE></FIELD></FIELDCOLLECTION></FACETDETAILS>");
                 Assert.NotEqual("(null)", InfraInstall.Value(obj_Install.Iec("BatchUpdateEntityFacetInstancesInJob", RUN), "RETURN"));
-                Assert.Equal("Error", Store(obj_Install).SelectSingleNode("STORE/BATCHUPDATEJOB/JOBSTATUS").InnerText);
+                XmlDocument obj_Store = Store(obj_Install);
+                Assert.Equal("Error", obj_Store.SelectSingleNode("STORE/BATCHUPDATEJOB/JOBSTATUS").InnerText);
+                // Nothing may be written before the failure: both projects stay as Prepare stored
+                // them.
+                AssertProject(obj_Store, "50", "Open", "R1");
+                AssertProject(obj_Store, "51", "Open");
+                // No listed instance may claim success in a job that failed as a whole.
+                Assert.Empty(obj_Store.SelectNodes("STORE/BATCHUPDATEJOB/JOBINPUTXML//PROJECT[BATCHUPDATESTATUS='Completed']"));
             }
         }
 
@@ -91,13 +126,15 @@
                 string str_Out = obj_Install.Run("--session", "0", InfraInstall.ASSEMBLY, "BatchUpdateEntityFacets", "BatchUpdateEntityFacetInstances", RUN);
                 Assert.Contains("The instance has no MILESTONE record to update.", str_Out);
                 XmlDocument obj_Store = Store(obj_Install);
-                // Project 50's milestone changes from R1 to R9.
-                Assert.Equal("R9", obj_Store.SelectSingleNode("STORE/PROJECT[PROJECTID='50']/PROJECT_MILESTONE/MILESTONE/REFERENCE").InnerText);
+                // Project 50's milestone changes from R1 to R9 in place, with no second row, and
+                // the project's own STATUS stays Open.
+                AssertProject(obj_Store, "50", "Open", "R9");
                 // Project 51 has no milestone, and none is created for it.
-                Assert.Null(obj_Store.SelectSingleNode("STORE/PROJECT[PROJECTID='51']/PROJECT_MILESTONE/MILESTONE"));
-                // One instance succeeding and one failing gives "Completed with errors", and only
-                // project 51 is marked Error.
+                AssertProject(obj_Store, "51", "Open");
+                // One instance succeeding and one failing gives "Completed with errors". Project 50
+                // is marked Completed, and only project 51 is marked Error.
                 Assert.Equal("Completed with errors", obj_Store.SelectSingleNode("STORE/BATCHUPDATEJOB/JOBSTATUS").InnerText);
+                Assert.Equal("Completed", obj_Store.SelectSingleNode("STORE/BATCHUPDATEJOB/JOBINPUTXML//PROJECT[PROJECTID='50']/BATCHUPDATESTATUS").InnerText);
                 Assert.Equal("Error", obj_Store.SelectSingleNode("STORE/BATCHUPDATEJOB/JOBINPUTXML//PROJECT[PROJECTID='51']/BATCHUPDATESTATUS").InnerText);
             }
         }
@@ -116,9 +153,10 @@
                     + "</FILTER></FILTERLIST><STATUS>Held</STATUS></PROJECT></ENTITYCOLLECTION>";
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("BatchUpdateEntityFacetInstances", str_Batch, "ENTITY", "true"), "RETURN"));
                 XmlDocument obj_Store = Store(obj_Install);
-                // Project 50 is outside the filter and keeps Open.
-                Assert.Equal("Open", obj_Store.SelectSingleNode("STORE/PROJECT[PROJECTID='50']/STATUS").InnerText);
-                Assert.Equal("Held", obj_Store.SelectSingleNode("STORE/PROJECT[PROJECTID='51']/STATUS").InnerText);
+                // Project 50 is outside the filter and keeps both Open and its milestone.
+                AssertProject(obj_Store, "50", "Open", "R1");
+                // Project 51 takes the new STATUS and nothing else.
+                AssertProject(obj_Store, "51", "Held");
             }
         }
 
